When the checkout service builds a checkout record from individual fields, it never sets JinaDodaciAdresa or NakupujiProFirmu. A record can therefore carry a full delivery address or company details while the flags that say whether those fields apply stay at their defaults, and CopyAddress passes that mismatch on. A newly built record should have JinaDodaciAdresa on when the delivery details given differ from the contact details, and NakupujiProFirmu on when Firma, IC or DIC is filled. Otherwise both flags keep their defaults. Loading from JSON and copying must keep respecting the flags already in the record.

The method that builds a checkout record from separate values is a plain one-to-one mapping into EshopCheckout_Data. Its own comment admits the gap: JinaDodaciAdresa, DodaciPrijmeni and NakupujiProFirmu have no parameter, so they keep whatever the class sets by default. For a surname that is merely an empty field. For the other two it is a fault, because they are not data in their own right but statements about whether other data in the same record counts.

CopyAddress shows how those flags are meant to be read. It copies JinaDodaciAdresa next to the delivery fields so that the target takes the same choice about whether those fields apply, and it copies NakupujiProFirmu to keep the flag in step with Firma, IC and DIC. A freshly built record breaks that agreement from the start: the fields are filled and the flag knows nothing about it. Copying such a record onto another one then overwrites the target's flags with the defaults as well.

What the defaults are is decided in EshopCheckout_Data, and I expect them to be false or null. Any code that checks the flag before using the delivery or company block would then probably ignore an address the caller took the trouble to pass. If a default turns out to be true, nothing gets worse, since I only ever switch a flag on.

The obvious cure would be two more parameters, but the method answers to IVisitorCheckoutServices, and changing its signature would reach the interface and every caller. The information is already in the arguments, so I can work the flags out where the record is built. That leaves the signature alone and gives existing callers a consistent record without asking anything of them.

The company side is simple. If Firma, IC or DIC contains anything besides white space, the purchase is for a company and NakupujiProFirmu goes on. I accept any one of the three because a caller may know only the identification number, and a half-filled company block is still a company block. Blank strings must not count, since a form that posts empty inputs would otherwise mark every order as a company purchase.

The delivery side needs more care. Testing only for filled fields would switch JinaDodaciAdresa on for a caller that always passes both blocks and simply repeats the contact address in the delivery one. In that case there is nothing separate to deliver to, and the flag would only make noise. So each delivery field counts only when it is filled and differs from its contact counterpart, and a single such field is enough.

The name is the awkward field. The contact part has Jmeno and Prijmeni, while the builder takes only DodaciJmeno for delivery and leaves DodaciPrijmeni at its default. A caller repeating the contact name probably joins both parts into DodaciJmeno, so I treat the delivery name as the same if it equals either Jmeno alone or Jmeno and Prijmeni joined by a space. A different recipient at the same address does switch the flag on, because the parcel has to bear that other name.

DodaciAdresaNadpis stays out of the decision. It is a heading, and a heading with no address beneath it gives nowhere to deliver. The SpecialniDoruceni fields stay out too: they describe another kind of delivery, and I see no ground for tying them to JinaDodaciAdresa.

Take a record with Ulice "Dlouhá", Obec "Brno", DodaciUlice "Lipová" and DodaciObec "Brno". Under the present lines all four values are stored and JinaDodaciAdresa is just the default. With the new check the town adds nothing, but "Lipová" differs from "Dlouhá", so the flag becomes true. If DodaciUlice is " Dlouhá " instead, trimming makes the streets equal, no field differs, and the flag keeps its default exactly as it does today.

For the company block, take Firma null, IC "12345678" and DIC "". Today the number is stored and NakupujiProFirmu remains at its default; afterwards it is true. With all three null, empty or made of spaces, it is left alone. I deliberately do not write false in that case: if the property is nullable, null may mean that the visitor has not been asked, and a derived false would erase that distinction.

Load_EshopCheckout_Data must not apply the same rule. A stored record may hold a delivery address that the visitor typed and then switched off, and turning the flag back on would send goods to a place they had rejected. The same goes for CopyAddress, which carries a decision from one record to another. Both keep taking the flag as it stands, and I want a comment in each place to say so, because someone who sees the derivation in the builder may be tempted to repeat it there. The cost is that a record built and saved before this change keeps its old flags, which I prefer to guessing about a visitor's answer.

In the code, the record is held in a variable typed as I_EshopCheckout_Data, set up by the same initializer, and then adjusted before it is returned. CopyAddress already reads all the fields I need and writes both flags through that interface, so I rely on nothing new from the data types. The checks go into small private static methods, which suits a service without state. The comment that says the flags keep their defaults stops being true and has to be reworded, and the file header should mention the derivation.

The comparison is trimmed but otherwise exact. A postal code written once with a space and once without, or a street that differs only in letter case, counts as a difference and switches the flag on. That is the safer error: the record then asks for delivery to the address that was actually passed, which is the same place in another spelling. Looser matching would need rules about addresses that this service has no business owning.

A test should pin down a differing street, a delivery block that repeats the contact block including the joined name, a different recipient at the same address, and a heading alone. For the company part it should cover each of Firma, IC and DIC by itself, plus blank strings. In the negative cases the flags should be compared with those of a new EshopCheckout_Data rather than with a literal false. One more case should load a record with a filled delivery address and the flag off, copy it with CopyAddress, and expect the flag to be off at both ends.

@@ -4,7 +4,9 @@
  * data objects as interfaces, it casts them back to the concrete classes it creates, so they are
  * meant to be fed only with objects made here or loaded from JSON. The class keeps no state, so
  * its methods can be called in any order. CopyAddress moves the contact, delivery and company
- * fields from one checkout record onto another.
+ * fields from one checkout record onto another. New_EshopOrder_Data has no parameters for the
+ * flags JinaDodaciAdresa and NakupujiProFirmu, so it switches them on itself when the delivery
+ * or company fields it is given call for them. Loading and copying take the flags as they stand.
  */
 using Alvivel.Interfaces.Cms.VisitorStatus.Services;
 using Alvivel.Interfaces.Cms.VisitorStatus.Types;
@@ -50,10 +52,11 @@
             int[] GdprNavrhy)
         {
             // A plain one-to-one mapping, except that SpecialniDoruceniNadpis lands in the
-            // property SpecialniDoruceniNazev. JinaDodaciAdresa, DodaciPrijmeni and
-            // NakupujiProFirmu have no parameter here, so they keep whatever EshopCheckout_Data
-            // sets by default.
-            return new EshopCheckout_Data
+            // property SpecialniDoruceniNazev. DodaciPrijmeni has no parameter here, so it keeps
+            // whatever EshopCheckout_Data sets by default. JinaDodaciAdresa and NakupujiProFirmu
+            // have none either, but they say whether the delivery and company fields apply, so
+            // they are worked out below from the values passed in.
+            I_EshopCheckout_Data data = new EshopCheckout_Data
             {
                 Jmeno = Jmeno,
                 Prijmeni = Prijmeni,
@@ -82,12 +85,25 @@
                 SouhlasSPodminkami = SouhlasSPodminkami,
                 GdprNavrhy = GdprNavrhy,                
             };
+            // The flags are only ever switched on. When nothing calls for them they keep the
+            // default of EshopCheckout_Data, which need not mean the same as an explicit "no".
+            if (HasOwnDeliveryAddress( data))
+            {
+                data.JinaDodaciAdresa = true;
+            }
+            if (HasCompanyDetails( data))
+            {
+                data.NakupujiProFirmu = true;
+            }
+            return data;
         }
         // Load_EshopCheckout_Data
         public I_EshopCheckout_Data Load_EshopCheckout_Data( string json)
         {
             // It deserializes into the concrete EshopCheckout_Data because Json.NET cannot create
-            // an interface type without a custom converter.
+            // an interface type without a custom converter. JinaDodaciAdresa and NakupujiProFirmu
+            // are taken as stored and not worked out again, because the visitor may have filled
+            // the fields and then switched them off.
             return JsonConvert.DeserializeObject<EshopCheckout_Data>( json);
         }
         // New_DataVariantaPolozka_Data
@@ -167,7 +183,8 @@
             // Dodací adresa
             tgt.DodaciAdresaNadpis = src.DodaciAdresaNadpis;
             // JinaDodaciAdresa is copied along with the delivery fields, so the target takes the
-            // same choice about whether those fields apply.
+            // same choice about whether those fields apply. It is not worked out again from the
+            // fields, so an address that was filled in and then switched off stays switched off.
             tgt.JinaDodaciAdresa = src.JinaDodaciAdresa;
             tgt.DodaciJmeno = src.DodaciJmeno;
             tgt.DodaciPrijmeni = src.DodaciPrijmeni;
@@ -178,12 +195,55 @@
             tgt.DodaciFirma = src.DodaciFirma;
             // Firemní údaje
             tgt.NakupujiProFirmu = src.NakupujiProFirmu;
-            // NakupujiProFirmu goes over with the company fields, keeping the flag in step with
-            // Firma, IC and DIC.
+            // NakupujiProFirmu goes over with the company fields, so the target takes the choice
+            // made in the source. Like JinaDodaciAdresa it is copied as it stands, even when
+            // Firma, IC or DIC is filled and the flag is off.
             tgt.Firma = src.Firma;
             tgt.IC = src.IC;
             tgt.DIC = src.DIC;
             tgt.Poznamka = src.Poznamka;
         }
+        // HasOwnDeliveryAddress
+        private static bool HasOwnDeliveryAddress(I_EshopCheckout_Data data)
+        {
+            // One delivery field that is filled and differs from its contact counterpart is
+            // enough. A delivery block that only repeats the contact block is not a separate
+            // address. DodaciAdresaNadpis is left out, since a heading alone is no address.
+            return HasOwnDeliveryName( data)
+                || IsFilledAndDifferent( data.DodaciUlice, data.Ulice)
+                || IsFilledAndDifferent( data.DodaciCisloPopisne, data.CisloPopisne)
+                || IsFilledAndDifferent( data.DodaciObec, data.Obec)
+                || IsFilledAndDifferent( data.DodaciPSC, data.PSC)
+                || IsFilledAndDifferent( data.DodaciFirma, data.Firma);
+        }
+        // HasOwnDeliveryName
+        private static bool HasOwnDeliveryName(I_EshopCheckout_Data data)
+        {
+            // New_EshopOrder_Data takes no delivery surname, so DodaciJmeno may hold the whole
+            // name. It counts as the contact name if it matches Jmeno alone or Jmeno and Prijmeni
+            // together.
+            string celeJmeno = data.Jmeno?.Trim() + " " + data.Prijmeni?.Trim();
+            return IsFilledAndDifferent( data.DodaciJmeno, data.Jmeno)
+                && IsFilledAndDifferent( data.DodaciJmeno, celeJmeno);
+        }
+        // HasCompanyDetails
+        private static bool HasCompanyDetails(I_EshopCheckout_Data data)
+        {
+            // Any one of the three is enough; blank strings from an empty form do not count.
+            return !string.IsNullOrWhiteSpace( data.Firma)
+                || !string.IsNullOrWhiteSpace( data.IC)
+                || !string.IsNullOrWhiteSpace( data.DIC);
+        }
+        // IsFilledAndDifferent
+        private static bool IsFilledAndDifferent(string dodaci, string kontaktni)
+        {
+            // A blank delivery value says nothing, so it never counts as a difference. Spaces
+            // around the values are ignored, everything else has to match exactly.
+            if (string.IsNullOrWhiteSpace( dodaci))
+            {
+                return false;
+            }
+            return dodaci.Trim() != kontaktni?.Trim();
+        }
     }
 }
